While joining texts with FENSABEX_TJ, one wrong pick in the append step cannot be corrected. The picked text is hidden and its content becomes part of the joined text, so the only way out is to cancel and pick everything again. Please offer an Undo option in that step, once at least one text has been appended. Each use should take the most recently appended text back out, show it again in the drawing, leave it undeleted when the new text is placed, and update the live preview. The first picked text stays, and picking, Enter and cancel work as before.

The append step of FENSABEX_TJ is a loop of picks. For every picked text the present code extends insertText with ql.sc.kc() and the picked PlainText, hides the object, and adds its id to hiddenObjects. Then it hands the longer string to the conduit and redraws. That is fine as long as every pick is right.

When a pick is wrong, nothing in the loop goes backwards. Pressing Enter gives GetResult.Nothing and finishes appending with the wrong text included. Cancel goes through CancelAndRestore and leaves the command altogether, so the correct picks are lost with the bad one. In a drawing with many small notes close together, picking the neighbour is an easy slip, and the cost grows with every text already collected.

The loop also could not go back with the state it keeps. insertText is one flat string, and once a text is concatenated, the place where it began is no longer recorded. The ids are in hiddenObjects, but that list says nothing about which characters belong to which id. So the missing piece is a record that ties each appended object to the text it contributed.

I keep that record as a list named appended, holding small AppendedText items with an Id and a Text, next to firstText, which holds the string as it is before the loop. insertText is then always derived: ComposeInsertText starts from firstText and adds ql.sc.kc() and the item text for each entry. This is the same concatenation as today, in the same order, so a session that never uses Undo ends up with the same string. A null PlainText also still contributes just the separator, because concatenating null adds nothing.

The tempting shortcut is to cut insertText at its last separator. I reject it because a picked text can itself have several lines. If the separator is a line break, as it probably is, appending "X\nY" to "A" and cutting at the last break would leave "A\nX", which is half of the unwanted text. Keeping a stack of earlier strings would avoid that, but it would still need the ids kept in step beside it, so one list of pairs is simpler to reason about.

Take a concrete session with single-line texts: the source is "A", the user appends "B", then hits "C" by mistake. Under the present lines insertText is "A", separator, "B", separator, "C", and hiddenObjects holds three ids. The user can only finish with "C" in the result or cancel and start over. Under the new lines, choosing Undo drops the "C" entry from appended, the string becomes "A", separator, "B", the preview shows that, and hiddenObjects is down to two ids.

The second example is the multi-line one. With source "A" and an appended "X\nY", Undo returns the string to exactly "A", because the whole item goes and not just its last line. An empty text behaves the same way: it contributed only a separator, and that separator disappears with it.

The part that needs most care is hiddenObjects. Its comment says the ids in it are deleted when the new text is placed. If Undo only showed the object and forgot that list, the user would see the text come back and then lose it at placement, which is worse than having no Undo at all. So TakeBackLastAppended removes the id from the list as part of the same step, and I extend the comment on the list to say that an id can leave it this way.

The order inside that helper matters too. It calls doc.Objects.Show first and touches the two lists only when that succeeds. If the object cannot be shown, dropping its id would leave a hidden text that no later exit restores. Refusing instead keeps everything consistent: the text is still part of the joined string and still covered by the cancel path, and the user gets a hint through FENSABEX_TJ_Config.Hint saying so.

The option itself is added only when appended has entries, so the first round of the prompt offers nothing new and there is no Undo that would do nothing. The source text is deliberately outside its reach. It is not an entry in appended, and the conduit and mouse callback are already set up when the loop starts, so removing it would mean restarting the command, which cancel already does.

GetObject is created afresh in each round, so the option index has to be taken in each round as well. undoOption starts at -1 and gets the value from AddOption when the option is present. A GetResult.Option is handled before the Nothing check and always continues the loop, so it can never be mistaken for the end of appending. Cancel is still tested first and is untouched.

After a successful Undo the composed string goes to conduit.PreviewText and the views are redrawn, which both refreshes the preview and makes the restored text visible at once. Repeated use walks back one text at a time until only the source is left, at which point the option is no longer offered. The restored text can be picked again, and it then joins the end of the list like any other pick.

The hide and show calls of a correction all fall inside the undo record the command opens, so I expect the document's own undo to handle the session as one step, though this is worth trying by hand in Rhino. I also want to confirm there that a text which has been hidden and shown again is not left selected, since DeselectAllBeforePostSelect is false on this prompt. The file's opening comment describes the command's flow, so it gets a sentence about Undo too.

A test should pin down three things. Appending "B" and "C" to "A" and undoing once must yield the same string as appending "B" alone, and the multi-line case must return exactly to the source text. Placing the joined text after an Undo must leave the taken-back object in the document, visible and unchanged, while the remaining originals are deleted. Cancelling after an Undo must leave every text visible.

@@ -1,7 +1,8 @@
 /*
  * Defines two text commands. FENSABEX_TJ hides a picked text and lets the user pick more texts,
  * whose plain text is appended while a conduit and a mouse callback draw a live preview on the
- * source plane. It then asks for one of two line-joining options and places one new text at a
+ * source plane. While texts are being appended, an Undo option takes the last one back out and
+ * shows it again. The command then asks for one of two line-joining options and places one new text at a
  * picked point, using the source's style, attributes, height and justification, and deletes the
  * hidden originals; cancel or failure shows them again. FENSABEX_TSW swaps the plain text of two
  * picked texts under one undo record.
@@ -164,7 +165,8 @@
       uint undo = doc.BeginUndoRecord(ql.sc.pL());
       bool undoEnded = false;
       // Holds the ids of texts hidden during the command. They are deleted when the new text is
-      // placed and shown again on the other exits.
+      // placed and shown again on the other exits. An id leaves the list early when Undo takes its
+      // text back out, so that text is neither deleted nor shown a second time.
       var hiddenObjects = new List<System.Guid>();
       FENSABEX_TJ_PreviewConduit conduit = null;
       FENSABEX_TJ_MouseCallback mouseCb = null;
@@ -247,6 +249,12 @@
         };
         mouseCb.Enabled = true;
 
+        // The source text and the appended texts are kept apart, so that Undo can drop the last
+        // appended text as a whole even when it has several lines. insertText is composed from
+        // both after every change.
+        string firstText = insertText;
+        var appended = new List<AppendedText>();
+
         bool appendDone = false;
         while (!appendDone)
         {
@@ -266,10 +274,37 @@
           go2.EnablePreSelect(false, true);
           go2.DeselectAllBeforePostSelect = false;
 
+          // Undo is only offered while there is an appended text to take back. The source text is
+          // not part of that list, so it always stays.
+          int undoOption = -1;
+          if (appended.Count > 0)
+            undoOption = go2.AddOption("Undo");
+
           var result = go2.Get();
           if (result == GetResult.Cancel)
           {
             return CancelAndRestore(doc, undo, ql.sc.py(), ref undoEnded, hiddenObjects);
+          }
+
+          if (result == GetResult.Option)
+          {
+            if (go2.OptionIndex() == undoOption)
+            {
+              if (TakeBackLastAppended(doc, appended, hiddenObjects))
+              {
+                insertText = ComposeInsertText(firstText, appended);
+                conduit.PreviewText = insertText;
+              }
+              else
+              {
+                FENSABEX_TJ_Config.Hint("The last text could not be shown again, so it stays in the joined text.");
+              }
+
+              // The redraw shows the restored text and the shorter preview together.
+              doc.Views.Redraw();
+            }
+            // An option never ends appending; the loop asks again.
+            continue;
           }
 
           if (result == GetResult.Nothing)
@@ -286,9 +321,11 @@
               var appText = appObj.Geometry as Rhino.Geometry.TextEntity;
               if (appText != null)
               {
-                // The picked plain text is concatenated onto insertText, and the original is
-                // hidden and recorded for later deletion before the preview refreshes.
-                insertText = insertText + ql.sc.kc() + (appText.PlainText);
+                // The picked plain text is recorded with its object id, so that Undo can take back
+                // both, and insertText is composed again. The original is then hidden and recorded
+                // for later deletion before the preview refreshes.
+                appended.Add(new AppendedText(appObj.Id, appText.PlainText));
+                insertText = ComposeInsertText(firstText, appended);
                 doc.Objects.Hide(appObj.Id, true);
                 hiddenObjects.Add(appObj.Id);
 
@@ -457,6 +494,58 @@
     }
 
     /// <summary>
+    /// One text picked in the append loop: the id of its hidden object and the plain text that it
+    /// contributes to the joined text.
+    /// </summary>
+    private sealed class AppendedText
+    {
+      private readonly System.Guid _id;
+      private readonly string _text;
+
+      public AppendedText(System.Guid id, string text)
+      {
+        _id = id;
+        _text = text;
+      }
+
+      public System.Guid Id => _id;
+
+      public string Text => _text;
+    }
+
+    /// <summary>
+    /// Joins the source text and the appended texts in the order they were picked, with
+    /// ql.sc.kc() before each appended text. Without appended texts the source text is returned
+    /// as it is.
+    /// </summary>
+    private static string ComposeInsertText(string firstText, List<AppendedText> appended)
+    {
+      string result = firstText;
+      foreach (var item in appended)
+        result = result + ql.sc.kc() + item.Text;
+      return result;
+    }
+
+    /// <summary>
+    /// Shows the most recently appended text again and removes it from both lists, so it is no
+    /// longer joined and no longer deleted when the new text is placed. When there is nothing to
+    /// take back, or the object cannot be shown, both lists stay as they are and the result is
+    /// false; a text that is still hidden must keep its id in hiddenIds to be restored on cancel.
+    /// </summary>
+    private static bool TakeBackLastAppended(RhinoDoc doc, List<AppendedText> appended, List<System.Guid> hiddenIds)
+    {
+      if (appended.Count == 0) return false;
+
+      int lastIndex = appended.Count - 1;
+      var last = appended[lastIndex];
+      if (!doc.Objects.Show(last.Id, true)) return false;
+
+      appended.RemoveAt(lastIndex);
+      hiddenIds.Remove(last.Id);
+      return true;
+    }
+
+    /// <summary>
     /// Finds each part by searching for substrings in the enum's name, starting from the ql.sc.Qd()
     /// and ql.sc.QE() defaults; the first match in each if-chain wins.
     /// </summary>
